Reading a transport snapshot from JSON fails completely when either byte count is present but has no value, for example "bytesSent": null. The exception discards everything else in the snapshot: candidates, pairs, certificates and the nested RTCP transport. Meanwhile, a snapshot that leaves the key out reads fine and reports 0.

A count without a value should be treated the same as a missing one, for both counters, at the top level, in the nested RTCP transport and in arrays of transports. Ordinary numbers must read as they do now, and the written JSON must not change.

The problem sits in the two byte count cases of DeserializeProperties. Each one calls JsonSerializer.DeserializeLong and immediately takes .Value from what comes back. That member access, feeding a plain long property, tells me the parser hands back a nullable long, so it has a way of saying that there was no number. The present code never considers that answer. If the nullable is empty, .Value throws an InvalidOperationException, and nothing in these cases catches it.

The cost is out of proportion to the cause. The counts are two fields among many, and the same switch goes on to read candidates, pairs and certificates. An exception in the first case leaves FromJson without a result, so a caller loses the whole snapshot over one empty counter. StreamStats reads its Transport through TransportStats.FromJson, so the failure probably takes the surrounding stream statistics with it as well.

What makes this a bug rather than a strict format rule is the inconsistency with missing keys. The properties are non-nullable longs, so a fresh instance starts at 0, and a snapshot that never mentions bytesSent simply keeps that 0. Leaving the key out and writing null for it both say that no count is available. One of them reads cleanly today and the other one throws.

Our own writer does not produce the bad input. SerializeProperties puts both counts into the object unconditionally from long properties, so a round trip through this class always carries numbers. The input that fails has to come from somewhere else: another producer of the same layout, or a snapshot that was processed by a tool which writes null for unknown values. FromJson is public, so I think it should cope with that.

Take {"bytesSent":null,"bytesReceived":2048}. Assuming DeserializeLong returns an empty nullable for the null literal, which it probably does given its return type, the present bytesSent case throws and the 2048 never reaches the caller. With the new behaviour BytesSent stays at 0, BytesReceived becomes 2048, and any candidates or certificates in the same object are read too.

For contrast, {"bytesSent":4096,"bytesReceived":512} gives 4096 and 512 today and gives exactly the same afterwards, because a nullable that holds a number still yields that number. An explicit 0 also remains 0. So the only inputs whose result changes are those that end in an exception from .Value at present.

The smallest repair would be to replace .Value with GetValueOrDefault() in both cases. That gets the common input right, but it assigns 0 rather than leaving the count alone. The difference shows if a key occurs twice, say 4096 first and null after it. If the reader reports keys in order, as it probably does, the default would wipe out a good number, whereas a missing key never overwrites anything. I want null to mean the same as missing, so the count already held has to survive.

That is why I put the decision into one small private method, ReadByteCount, which takes the JSON value and the current count and returns whichever applies. Both cases pass their own property as the current count and assign the result back. Writing the HasValue check inline in each case would also work, but it would state the rule twice, and the two counters could drift apart later. The name and the parameter keep the rule about byte counts only; it is not meant as a general number reader.

I also consider making BytesSent and BytesReceived nullable, which would let a caller tell an unknown count from a real zero. It is the more expressive model, but it changes public property types. TransportReport passes stats.BytesReceived and stats.BytesSent into Report.ProcessLong next to a literal 0 or the previous value, and the ICE transport assigns plain values to them. Changing the types for the sake of an input that already has a sensible reading is too much, so the properties stay long.

One consequence deserves to be stated openly. Since the writer always emits both counts, a snapshot read with a null count and then serialized again carries 0 in that place. This already happens for a missing key, so it is not a new kind of loss, and omitting the key instead would alter the written layout. I leave the writing code as it is and extend the comment beside it, so that nobody takes such a 0 for a measured value. The property documentation says the same from the reader's side.

The nested RTCP transport needs no handling of its own. The rtcpTransport case calls FromJson on the nested value, so it goes through the same switch and the same rule. With {"bytesSent":100,"rtcpTransport":{"bytesSent":null}} the outer count is 100 and the nested one is 0, where today the nested null would bring down the outer object too. FromJsonArray hands FromJson to the array reader, so one entry with an empty count no longer costs the caller the other entries.

I am deliberately not widening the tolerance beyond that. ReadByteCount does not catch exceptions, so if DeserializeLong throws on text that is not a number, that exception still reaches the caller as before. Should it return an empty nullable for such text instead, the text would now count as no value; which of the two applies has to be checked in JsonSerializer. Negative numbers also pass through unchanged. They make no sense as byte counts, but rejecting them is a separate decision, and here it would only change results nobody is asking about.

Tests should pin each counter separately, because the two cases are easy to mix up: null for bytesSent with a number for bytesReceived, and then the reverse, each time checking that the other count arrives intact. A further case should include a certificate or a candidate array after the null count, since the rest of the snapshot surviving is the real point. The nested object and an array with one affected entry each merit a test of their own.

Two more checks guard against overcorrection. Ordinary values, including 0 and something beyond the 32-bit range such as 5000000000, must read as they do now. A number followed by null for the same key should keep the number, provided the reader passes repeated keys through. Finally, serializing a snapshot that was read with a null count should still contain both keys, which fixes the unchanged output layout in place.

@@ -3,7 +3,9 @@
  * runs on its own transport, it also holds a nested TransportStats for that transport. It converts
  * all of this to and from JSON. SerializeProperties always writes the two byte counts and writes
  * every other property only when it is non-null. RtcpTransport is written with this same ToJson,
- * so the nested object uses the same layout. DeserializeProperties mirrors those keys.
+ * so the nested object uses the same layout. DeserializeProperties mirrors those keys. A byte
+ * count that arrives without a value, such as a JSON null, is read like a missing key: the count
+ * keeps what it had, which is 0 on a fresh instance, and the rest of the snapshot is still read.
  * TransportInfo compares the ActiveCandidatePair ids of two of these snapshots to detect a pair
  * change.
  */
@@ -16,8 +18,18 @@
 	/// </summary>
 	public class TransportStats : BaseStats
 	{
+		/// <summary>
+		/// Gets the number of bytes sent. After reading from JSON, this is 0 when the
+		/// snapshot had no value for it, whether the key was missing or null.
+		/// </summary>
 		public long BytesSent { get; internal set; }
+
+		/// <summary>
+		/// Gets the number of bytes received. After reading from JSON, this is 0 when the
+		/// snapshot had no value for it, whether the key was missing or null.
+		/// </summary>
 		public long BytesReceived { get; internal set; }
+
 		public CandidateStats[] LocalCandidates { get; internal set; }
 		public CandidateStats[] RemoteCandidates { get; internal set; }
 		public CandidatePairStats[] CandidatePairs { get; internal set; }
@@ -43,6 +55,14 @@
 			});
 		}
 
+		/// <summary>
+		/// Reads a transport snapshot, including the nested RTCP transport if there is one.
+		/// </summary>
+		/// <remarks>
+		/// A byte count without a value does not fail the read. It is treated as if its key
+		/// were missing, and all other properties are read as usual.
+		/// </remarks>
+		/// <param name="transportJson">The JSON written by ToJson, or JSON of the same layout.</param>
 		public static TransportStats FromJson(string transportJson)
 		{
 			return JsonSerializer.DeserializeObject(transportJson, () =>
@@ -61,6 +81,11 @@
 			return JsonSerializer.SerializeObjectArray(transports, ToJson);
 		}
 
+		/// <summary>
+		/// Reads an array of transport snapshots. Each entry is read by FromJson, so an entry
+		/// with a byte count that has no value does not cost the caller the other entries.
+		/// </summary>
+		/// <param name="transportsJson">The JSON array of transport snapshots.</param>
 		public static TransportStats[] FromJsonArray(string transportsJson)
 		{
 			var list = JsonSerializer.DeserializeObjectArray(transportsJson, FromJson);
@@ -72,6 +97,8 @@
 		{
 			base.SerializeProperties(jsonObject);
 			// Unlike the reference properties, the counts are written even when they are 0.
+			// A snapshot that was read without a value for a count is therefore written back
+			// with 0 for it, so a 0 here is not always a measured one.
 			jsonObject["bytesSent"] = JsonSerializer.SerializeLong(BytesSent);
 			jsonObject["bytesReceived"] = JsonSerializer.SerializeLong(BytesReceived);
 			if (LocalCandidates != null)
@@ -111,10 +138,10 @@
 			switch (key)
 			{
 				case "bytesSent":
-					BytesSent = JsonSerializer.DeserializeLong(valueJson).Value;
+					BytesSent = ReadByteCount(valueJson, BytesSent);
 					break;
 				case "bytesReceived":
-					BytesReceived = JsonSerializer.DeserializeLong(valueJson).Value;
+					BytesReceived = ReadByteCount(valueJson, BytesReceived);
 					break;
 				case "localCandidates":
 					LocalCandidates = CandidateStats.FromJsonArray(valueJson);
@@ -141,5 +168,23 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Reads one byte count, keeping the current count when the JSON holds no value.
+		/// </summary>
+		/// <param name="valueJson">The JSON value of the count.</param>
+		/// <param name="currentCount">The count held so far.</param>
+		/// <returns>The count from the JSON, or the current count if there is none.</returns>
+		private static long ReadByteCount(string valueJson, long currentCount)
+		{
+			long? count = JsonSerializer.DeserializeLong(valueJson);
+			if (!count.HasValue)
+			{
+				// A missing key never touches the property, so a count without a value must
+				// not overwrite it either.
+				return currentCount;
+			}
+			return count.Value;
+		}
 	}
 }
